The EZ settings tests barely check the `_IsPresent` flags, even though those flags are what separate a key the printer never sent from a value it sent but nobody recognised. For fields that were sent, the flag is only asserted for `IPAddress` and for the unrecognised `PrinterStatus`. A parser that fills in an int, bool or enumerated value but forgets to mark it present, or marks a missing one present, would pass today. The unrecognised-value case is also exercised only for `GeneralStatus`, and an empty file listing is never tried. The tests should pin all of this down.

Every configuration object these tests touch exposes a value plus a matching `_IsPresent` flag. The file's header says what that flag is for: a missing key and a value that names no constant both produce `Unknown`, and only `_IsPresent` tells the two apart. So the flag is the one reliable signal a caller has, and it is the part of the parsing logic the tests guard least.

In the first test, the TCP/IP section sends `IPAddress`, `TCPPrintingPort`, `RadioDisabled`, `StationType` and `NetworkAuthentication`. Only `IPAddress_IsPresent` is asserted true. That is the string field, which is probably also the simplest path through the parser. Take `TCPPrintingPort=515`. Today the test checks that the value is 515 and nothing more. If the int path stored the value but left its flag false, the test would stay green, and a caller checking `TCPPrintingPort_IsPresent` before trusting the port would throw away a perfectly good reply. The same hole exists for the bool and the two enumerated fields. For enumerated fields it matters most, because a flag that stays false turns a recognised `AdHoc` into something a caller cannot tell apart from "not reported".

The `GeneralStatus` half of that test has the same gap. `PrinterStatus`, `RemainingRAM` and `PaperPresent` are all sent and their values are checked. Their flags are not, although the test does check `ErrorStatus_IsPresent` false for the key that was left out. I want both sides pinned: sent keys flagged true next to the existing check that an unsent key is flagged false.

The listing test asserts `full.Files_IsPresent` for the long listing but says nothing about the short one. Both objects build their list from repeated `Files` keys, but they parse the lines differently: the short one carries no size. So the short path deserves its own presence check rather than an assumption that it matches. The opposite case, a listing section with no `Files` key at all, is never exercised, so a parser that always reports the list as present would also go unnoticed.

The third test covers the unrecognised-value rule, but only through `GeneralStatus.PrinterStatus`. There, `Jammed` gives `PrinterStatusValue.Unknown` with `PrinterStatus_IsPresent` true. The contrasting missing-key case lives only in the first test, on a different object. Within that third test's `GeneralStatus`, nothing checks that a key the section leaves out, such as `RemainingRAM`, still reads as absent next to the unrecognised one. If an unrecognised value somehow leaked presence onto other fields, only that test could catch it, and today it does not look. I add the check that `RemainingRAM` stays 0 with its flag false. That mirrors the `InactivityTimeout` assertions in the first test, which treat 0 as the default for an absent number.

For `TCPIPStatus`, the only coverage of `Unknown` is `AcquireIP` with the key missing. No test sends an enumerated TCP/IP value that names no constant. These fields resolve from upper-case, underscore-separated replies such as `AD_HOC`, so their lookup may well differ from the one `GeneralStatus` uses. Sharing the rule on paper does not prove it holds there. I therefore add a separate fact. It serves `StationType=NoSuchType` and `AcquireIP=NoSuchMode`, and expects `NetworkTypeValues.Unknown` and `IPAquiringValues.Unknown` by reference, each with `_IsPresent` true. `IPAquiringValues.Unknown` is already referenced in the file, and the header says every enumerated field falls back to `Unknown`, so `NetworkTypeValues.Unknown` should exist too. That is worth confirming when the test first compiles.

The same new fact covers two neighbouring cases. It also sends `TCPPrintingPort=9100`, to check that an unrecognised value does not disturb the keys around it: the port must read 9100 and be flagged present. It leaves `IPAddress` out, which should give null with the flag false, the same shape as the existing `DNS2Address` checks. Alongside, it serves a `[ListFilesShort]` section with no lines, so `names.Files_IsPresent` must be false. I deliberately assert nothing about what `Files` holds in that case. Whether it is null or empty is not stated anywhere in these tests, and pinning it would invent behaviour.

I keep the new cases in a separate fact rather than folding them into the third test. That test already ends with an expected throw from `ListFilesLong`, and anything placed after that point would be harder to read. The new fact follows the file's existing pattern: connect, update each object over the shared connection, close, then assert. I considered splitting the existing tests instead, but that would reshuffle checks that are fine as they are. The goal is to tighten, not reorganise.

Nothing here loosens an existing assertion. Every current check keeps its exact expected value, and the new ones only sit beside them. The `Assert.Same` comparisons stay, so constant identity is still enforced. If any of the added flag assertions fail, that points at a real disagreement between the parser and the header's stated contract, which is exactly what these tests are meant to surface.

@@ -30,11 +30,16 @@
 		Assert.Equal ("192.168.1.20", tcp.IPAddress);
 		Assert.True (tcp.IPAddress_IsPresent);
 		Assert.Equal (515, tcp.TCPPrintingPort);
+		// Every key that was sent must be flagged present, whatever the type of its field.
+		Assert.True (tcp.TCPPrintingPort_IsPresent);
 		Assert.True (tcp.RadioDisabled);
+		Assert.True (tcp.RadioDisabled_IsPresent);
 		// Assert.Same compares by reference, so the parsed field must be the very constant
 		// instance.
 		Assert.Same (TCPIPStatus.NetworkTypeValues.AdHoc, tcp.StationType);
+		Assert.True (tcp.StationType_IsPresent);
 		Assert.Same (TCPIPStatus.NetworkAuthenticationValues.Wpa2Psk, tcp.NetworkAuthentication);
+		Assert.True (tcp.NetworkAuthentication_IsPresent);
 		Assert.Null (tcp.DNS2Address);
 		Assert.False (tcp.DNS2Address_IsPresent);
 		Assert.Equal (0, tcp.InactivityTimeout);
@@ -44,8 +49,11 @@
 		Assert.False (tcp.AcquireIP_IsPresent);
 
 		Assert.Same (GeneralStatus.PrinterStatusValue.Printing, status.PrinterStatus);
+		Assert.True (status.PrinterStatus_IsPresent);
 		Assert.Equal (524288, status.RemainingRAM);
+		Assert.True (status.RemainingRAM_IsPresent);
 		Assert.Equal ("Yes", status.PaperPresent);
+		Assert.True (status.PaperPresent_IsPresent);
 		Assert.Same (GeneralStatus.ErrorStatusValue.Unknown, status.ErrorStatus);
 		Assert.False (status.ErrorStatus_IsPresent);
 	}
@@ -65,6 +73,7 @@
 
 		Assert.True (full.Files_IsPresent);
 		Assert.Equal (new [] { ("LOGO.PCX", 1024L), ("FORM1.LBL", 37L) }, full.Files.Select (f => (f.FileName, f.FileSize)));
+		Assert.True (names.Files_IsPresent);
 		// Short listing lines carry no size, so FileSize stays 0.
 		Assert.Equal (new [] { ("LOGO.PCX", 0L), ("FORM1.LBL", 0L) }, names.Files.Select (f => (f.FileName, f.FileSize)));
 	}
@@ -80,9 +89,39 @@
 		Assert.Same (GeneralStatus.PrinterStatusValue.Unknown, status.PrinterStatus);
 		// The key was sent, so _IsPresent is true even though its value was not recognized.
 		Assert.True (status.PrinterStatus_IsPresent);
+		// RemainingRAM was not sent, so it keeps its default and is not flagged present.
+		Assert.Equal (0, status.RemainingRAM);
+		Assert.False (status.RemainingRAM_IsPresent);
 		var bad = Assert.Throws<Java.Lang.Throwable> (() => new ListFilesLong ().Update (connection, 2000));
 		// The non-numeric size makes Update throw IllegalArgumentException.
 		Assert.Equal ("java/lang/IllegalArgumentException", bad.JavaClassName);
 		connection.Close ();
 	}
+
+	[Fact]
+	public void AnUnrecognizedTcpIpValueIsPresentButUnknownAndAnEmptyListingIsNotPresent ()
+	{
+		// Both enumerated values are sent but name no constant; IPAddress is not sent at all, and
+		// the ListFilesShort section carries no Files key.
+		using var printer = new TestPrinter (
+			"[TCPIPStatus]\nStationType=NoSuchType\nAcquireIP=NoSuchMode\nTCPPrintingPort=9100\n" +
+			"[ListFilesShort]\n");
+		var connection = printer.Connect ();
+		var tcp = new TCPIPStatus ();
+		tcp.Update (connection, 2000);
+		var names = new ListFilesShort ();
+		names.Update (connection, 2000);
+		connection.Close ();
+
+		Assert.Same (TCPIPStatus.NetworkTypeValues.Unknown, tcp.StationType);
+		Assert.True (tcp.StationType_IsPresent);
+		Assert.Same (TCPIPStatus.IPAquiringValues.Unknown, tcp.AcquireIP);
+		Assert.True (tcp.AcquireIP_IsPresent);
+		// An unrecognized value must not disturb the keys around it.
+		Assert.Equal (9100, tcp.TCPPrintingPort);
+		Assert.True (tcp.TCPPrintingPort_IsPresent);
+		Assert.Null (tcp.IPAddress);
+		Assert.False (tcp.IPAddress_IsPresent);
+		Assert.False (names.Files_IsPresent);
+	}
 }
